Every dispatch id on PlotArea is typed out at least twice: once on the interface and once in the nested __Fields class. Ids of writable properties are typed again for the setter, so a number such as 122 stands in four places. Only comments ask maintainers to keep them in step, and the compiler accepts any mismatch. A slip would send a call to the wrong chart member. We want each id and the interface identifier stated once, with the copies unable to drift. All existing constant names, values and compile-time use must stay as they are.

The interface carries a table of dispatch ids, and the nested __Fields class carries the same table again, literal for literal. The summary on __Fields says so outright: it holds the same ids value for value, and an edit to one list must be copied to the other. The comment at the top of the source repeats the rule. That is an invariant kept by hand, and nothing in the code enforces it.

There is a second layer of repetition inside each list. A property's getter and setter share one id, as the comment above DISPID_setWidth explains, yet both constants spell the number out. So 122 for width is written at DISPID_getWidth and DISPID_setWidth on the interface, and at both names again in __Fields. Nine properties have this shape: width, height, top, left, position and the four inside dimensions.

The risk is a quiet one. These are plain int constants, so a mistyped digit is still a valid program. If someone changed the inside-top id in three of its four places, the build would pass and the fourth name would still hold the old number. Neighbouring ids here are consecutive, with 1667 to 1670 covering the inside dimensions, so an off-by-one slip would most likely land on another real property and not fail cleanly.

The fix I want is for each number to exist once and for everything else to be defined in terms of it. C# allows a const to be initialised from another const, because the right-hand side is still a constant expression. So the copies can stay under their present names, stay public and stay const, and simply stop carrying literals of their own.

The first question is which list should own the numbers. I choose the interface. Its constants already have the explanatory comments beside them, on shared getter and setter ids and on the separate underscore-prefixed ids, so the value and its explanation stay together. __Fields has no commentary on individual entries and describes itself as a copy, so it is the natural one to derive. Going the other way would compile too, but it would leave the commented list without its numbers.

The second question is whether to drop __Fields altogether, since it adds no information. I will not. It is public, and other code probably refers to ids through it; removing it would break such code for no gain beyond what derivation already gives. Turning the constants into static readonly fields is also out, because any use in a switch label or an attribute argument would stop compiling.

For the setters on the interface, I define each one by its getter: DISPID_setWidth becomes DISPID_getWidth, and likewise for the other eight. This states in code what the comment states in prose, that one property id serves both directions. The getter is the right owner because it comes first in each pair. I leave the method-like entries, such as DISPID_select, alone, since they have no partner.

Inside __Fields, each constant has to name the interface explicitly, as in PlotArea.DISPID_getName. The bare name would not do: within the nested class, DISPID_getName resolves to the nested constant itself, and a const defined by itself is a circular definition that the compiler rejects. With the qualifier, the reference goes to the interface member. The nested setter points at the interface setter of the same name and not at the getter, so the rule for that list is uniform: same name, other scope.

Taking one id through both versions makes this concrete. Today PlotArea.__Fields.DISPID_setInsideTop is the literal 1668, independent of the three other constants for that property. Afterwards it is PlotArea.DISPID_setInsideTop, which is DISPID_getInsideTop, which is 1668. The result is the same number, still folded at compile time, but there is only one literal behind the four names.

The interface identifier follows the same path. Both scopes currently spell out the string {000208CB-0000-0000-C000-000000000046}. Afterwards only the interface does, and PlotArea.__Fields.INTERFACE_IDENTIFIER takes its value from there. A const string may be initialised from another const string, so it too remains usable wherever a constant is required.

Callers should notice nothing. The _Chart interface declares getPlotArea, taking an Int32 and returning a PlotArea, and that relies only on the type, which keeps its name and its members. No method signature is involved. Because consts are baked into the assemblies that use them, and every value is the same as before, even code built earlier holds the right numbers.

There is one limit worth admitting. Derivation guarantees that the copies agree, not that the number is right. If somebody mistypes DISPID_getInsideTop as 1667, all four names now become 1667 together. I still consider that better, since a consistent error shows up on any read or write of the property, whereas today one path could work while another goes astray.

Three comments have to move with the code. The header says the two lists must stay identical, and the __Fields summary says an edit must be copied across; both instructions become misleading once the copy is derived. I rewrite them to say where the values live and that a new id still needs an entry in each list, because derivation does not create missing names. The note on shared getter and setter ids gains a sentence saying that only the getter states the number.

A test should pin the values, not only the equality. Comparing the two scopes name by name is now true by construction, so it would mainly catch a nested entry wired to the wrong interface constant, which is one slip this form still allows. Checking literals is more useful: width at 122 through all four names, position at 133, inside height at 1670, get_InsideHeight at 2657, release_ at 1610612738. Using one of the nested constants as a switch label would confirm that it is still a compile-time constant.

@@ -1,8 +1,9 @@
 /*
  * Describes the Automation members of a chart plot area: its outer position and size, its inner
  * drawing region, its border, interior, fill and format objects, and the select and clearFormats
- * actions. Each method is reached through IDispatch by the id constant of the same name. The
- * nested __Fields class repeats every id, so the two lists must stay identical. Properties come as
+ * actions. Each method is reached through IDispatch by the id constant of the same name. Every id
+ * is stated once, on the interface: a setter id is defined by its getter id, and the nested
+ * __Fields class takes each value from the interface constant of the same name. Properties come as
  * getX and setX pairs that return or take DoubleFloat, BStr or enum wrapper types.
  */
 using com.jniwrapper;
@@ -29,32 +30,33 @@
         /// <summary>
         /// A getter and its setter carry the same id, as 122 does for width. One property id serves
         /// both, and the invoke call tells a read from a write by its property-get or property-put
-        /// flag.
+        /// flag. Each setter constant is therefore defined by its getter, and only the getter states
+        /// the number.
         /// </summary>
-        public const int DISPID_setWidth = 122;
+        public const int DISPID_setWidth = DISPID_getWidth;
         public const int DISPID_getHeight = 123;
-        public const int DISPID_setHeight = 123;
+        public const int DISPID_setHeight = DISPID_getHeight;
         public const int DISPID_getTop = 126;
-        public const int DISPID_setTop = 126;
+        public const int DISPID_setTop = DISPID_getTop;
         public const int DISPID_getLeft = 127;
-        public const int DISPID_setLeft = 127;
+        public const int DISPID_setLeft = DISPID_getLeft;
         public const int DISPID_getBorder = 128;
         public const int DISPID_getInterior = 129;
         public const int DISPID_getPosition = 133;
-        public const int DISPID_setPosition = 133;
+        public const int DISPID_setPosition = DISPID_getPosition;
         public const int DISPID_getApplication = 148;
         public const int DISPID_getCreator = 149;
         public const int DISPID_getParent = 150;
         public const int DISPID_select = 235;
         public const int DISPID_getFill = 1663;
         public const int DISPID_getInsideLeft = 1667;
-        public const int DISPID_setInsideLeft = 1667;
+        public const int DISPID_setInsideLeft = DISPID_getInsideLeft;
         public const int DISPID_getInsideTop = 1668;
-        public const int DISPID_setInsideTop = 1668;
+        public const int DISPID_setInsideTop = DISPID_getInsideTop;
         public const int DISPID_getInsideWidth = 1669;
-        public const int DISPID_setInsideWidth = 1669;
+        public const int DISPID_setInsideWidth = DISPID_getInsideWidth;
         public const int DISPID_getInsideHeight = 1670;
-        public const int DISPID_setInsideHeight = 1670;
+        public const int DISPID_setInsideHeight = DISPID_getInsideHeight;
         /// <summary>
         /// These underscore-prefixed inside-dimension ids, 2654 to 2657, belong to members separate
         /// from getInsideLeft and its kin at 1667 to 1670. They have no setters, so writes must go
@@ -113,45 +115,47 @@
         void setPosition(XlChartElementPosition xcep);
         ChartFormat getFormat();
         /// <summary>
-        /// Holds the same interface id and dispatch ids as the interface itself, value for value.
-        /// An edit to one list must be copied to the other.
+        /// Offers the interface id and dispatch ids of the interface under the same names. Every
+        /// value is taken from the interface constant, so a changed id needs no second edit here; a
+        /// new id still needs an entry in both lists. The PlotArea qualifier is required, because the
+        /// bare name would refer to the constant being defined.
         /// </summary>
         public static class __Fields
         {
-            public const string INTERFACE_IDENTIFIER = "{000208CB-0000-0000-C000-000000000046}";
-            public const int DISPID_getName = 110;
-            public const int DISPID_clearFormats = 112;
-            public const int DISPID_getFormat = 116;
-            public const int DISPID_getWidth = 122;
-            public const int DISPID_setWidth = 122;
-            public const int DISPID_getHeight = 123;
-            public const int DISPID_setHeight = 123;
-            public const int DISPID_getTop = 126;
-            public const int DISPID_setTop = 126;
-            public const int DISPID_getLeft = 127;
-            public const int DISPID_setLeft = 127;
-            public const int DISPID_getBorder = 128;
-            public const int DISPID_getInterior = 129;
-            public const int DISPID_getPosition = 133;
-            public const int DISPID_setPosition = 133;
-            public const int DISPID_getApplication = 148;
-            public const int DISPID_getCreator = 149;
-            public const int DISPID_getParent = 150;
-            public const int DISPID_select = 235;
-            public const int DISPID_getFill = 1663;
-            public const int DISPID_getInsideLeft = 1667;
-            public const int DISPID_setInsideLeft = 1667;
-            public const int DISPID_getInsideTop = 1668;
-            public const int DISPID_setInsideTop = 1668;
-            public const int DISPID_getInsideWidth = 1669;
-            public const int DISPID_setInsideWidth = 1669;
-            public const int DISPID_getInsideHeight = 1670;
-            public const int DISPID_setInsideHeight = 1670;
-            public const int DISPID_get_InsideLeft = 2654;
-            public const int DISPID_get_InsideTop = 2655;
-            public const int DISPID_get_InsideWidth = 2656;
-            public const int DISPID_get_InsideHeight = 2657;
-            public const int DISPID_release_ = 1610612738;
+            public const string INTERFACE_IDENTIFIER = PlotArea.INTERFACE_IDENTIFIER;
+            public const int DISPID_getName = PlotArea.DISPID_getName;
+            public const int DISPID_clearFormats = PlotArea.DISPID_clearFormats;
+            public const int DISPID_getFormat = PlotArea.DISPID_getFormat;
+            public const int DISPID_getWidth = PlotArea.DISPID_getWidth;
+            public const int DISPID_setWidth = PlotArea.DISPID_setWidth;
+            public const int DISPID_getHeight = PlotArea.DISPID_getHeight;
+            public const int DISPID_setHeight = PlotArea.DISPID_setHeight;
+            public const int DISPID_getTop = PlotArea.DISPID_getTop;
+            public const int DISPID_setTop = PlotArea.DISPID_setTop;
+            public const int DISPID_getLeft = PlotArea.DISPID_getLeft;
+            public const int DISPID_setLeft = PlotArea.DISPID_setLeft;
+            public const int DISPID_getBorder = PlotArea.DISPID_getBorder;
+            public const int DISPID_getInterior = PlotArea.DISPID_getInterior;
+            public const int DISPID_getPosition = PlotArea.DISPID_getPosition;
+            public const int DISPID_setPosition = PlotArea.DISPID_setPosition;
+            public const int DISPID_getApplication = PlotArea.DISPID_getApplication;
+            public const int DISPID_getCreator = PlotArea.DISPID_getCreator;
+            public const int DISPID_getParent = PlotArea.DISPID_getParent;
+            public const int DISPID_select = PlotArea.DISPID_select;
+            public const int DISPID_getFill = PlotArea.DISPID_getFill;
+            public const int DISPID_getInsideLeft = PlotArea.DISPID_getInsideLeft;
+            public const int DISPID_setInsideLeft = PlotArea.DISPID_setInsideLeft;
+            public const int DISPID_getInsideTop = PlotArea.DISPID_getInsideTop;
+            public const int DISPID_setInsideTop = PlotArea.DISPID_setInsideTop;
+            public const int DISPID_getInsideWidth = PlotArea.DISPID_getInsideWidth;
+            public const int DISPID_setInsideWidth = PlotArea.DISPID_setInsideWidth;
+            public const int DISPID_getInsideHeight = PlotArea.DISPID_getInsideHeight;
+            public const int DISPID_setInsideHeight = PlotArea.DISPID_setInsideHeight;
+            public const int DISPID_get_InsideLeft = PlotArea.DISPID_get_InsideLeft;
+            public const int DISPID_get_InsideTop = PlotArea.DISPID_get_InsideTop;
+            public const int DISPID_get_InsideWidth = PlotArea.DISPID_get_InsideWidth;
+            public const int DISPID_get_InsideHeight = PlotArea.DISPID_get_InsideHeight;
+            public const int DISPID_release_ = PlotArea.DISPID_release_;
         }
     }
 }
